In the available-mods panel, simple decisions about a mod slot are hard to read. Finding the publication task for a mod is buried in nested blocks, the local and workshop filter repeats its download and missing-mod checks in separate branches, and both item toggle callbacks carry the same long guard. Someone changing one of these rules has to find every copy and untangle the nesting first. State each rule once and flatten the flow. The panel must behave exactly as it does now: same slots, same order, same filtering, same activation flags, same selection and activation handling.

The panel answers a handful of small questions about a slot: which publication task belongs to it, whether the filter lets it through, whether activating it would clash with something already active, and whether a toggled item carries a mod at all. None of these is difficult, but the present code spreads each answer over more nesting or more copies than it needs. I want each rule to read as one statement, with no difference for the player or for the owning screen.

The slot building loop is the clearest case. For each GuiMod it tests for null, then opens a second block for the vanilla module name, then runs a third level of loop over ModdingScreen.PublicationTasks with a name comparison inside. The line that matters, constructing a GuiModSlot from the mod and its task, sits at the bottom of all that. The two rejections can be one condition, and the task lookup is a question of its own that deserves a name.

The lookup has a subtle rule, which the existing comment spells out: there is no break, so when several tasks share the mod's name the last one wins. A naive extraction that returns on the first forward match would quietly change that. I therefore walk the tasks from the highest index down and return the first match, which is the same task the forward loop ends up holding. Take tasks for A, B and A again, at indices 0, 1 and 2. For mod A the present loop assigns index 0, then overwrites it with index 2; FindPublicationTask starts at index 2 and returns it at once. For a mod C both give null, and the slot is built with a null task.

I considered keeping the forward loop inside the extracted method, or using a LINQ call. The forward loop would preserve the overwriting pattern, which is what makes the rule easy to miss. A LINQ call would be shorter, but it would lean on the exact collection type of PublicationTasks for little gain. An indexed loop that returns early states the intent directly, and the summary above it keeps the last-one-wins rule in words. The one theoretical difference is that tasks before the match are no longer examined; that matters only if reading a task's module name has a side effect or fails, which is probably not the case for a plain name.

Order has to survive too. ModdingScreen walks AvailableGuiModSlots by index after asking the panel to rebuild the list, so installed mods must still be added in the order the provider yields them, ahead of the downloads. The loop over the GUI mods stays as it is and still adds one slot for each accepted mod, so the sequence is unchanged.

The filter is where the repetition hurts most. With no custom configuration there are four toggle combinations, and the code handles them as three separate conditions and a final false. IsDownloading is tested in the local-only branch and again in the workshop-only branch, and so is the missing GuiMod. The underlying rule is simpler: a download belongs to the workshop toggle, an installed mod belongs to whichever toggle matches its IsLocal value, and a slot with neither is refused.

There is one exception to that rule that I must not lose. When both toggles are on, the present code returns true before looking at the slot at all, so even a slot with no mod and no download passes. Written purely as the simple rule, that slot would be refused. Such a slot is probably never built, but this work is meant to leave results alone, so the both-on shortcut stays first, with a comment saying why it is there.

Working through the other combinations confirms the match. For a downloading slot with only the local toggle on, the present code gives false because of the negated IsDownloading; the new code returns showWorkshopMods, which is false. With only the workshop toggle on, both give true. For an installed local mod, local-only gives true and workshop-only gives false on both sides. For an installed workshop mod the two results swap. With both toggles off, the present code falls through to false, while the new code returns the relevant toggle's value, also false. A slot with neither a mod nor a download is refused under either single toggle, before and after.

The else around the toggle logic can go as well, because each path through the custom configuration branch returns. Dropping that level puts the toggle rule at the outer level of the method, and reading each toggle once into a named local lets the last line say what it means. I keep the names close to the ones the toggles already carry, so the condition reads without a lookup.

In BindModItem the standalone check sits inside a block that exists only to exclude the vanilla module. Nothing else lives in that block, so the two conditions join into one. I keep the vanilla comparison first, so evaluation order does not move. Suppose the active mods are the vanilla module and a standalone mod X, and the slot holds another standalone mod. At index 0 the vanilla name makes the check fail in both forms, and at index 1 both set ModStandaloneAlreadyActive and break. The conversion check above it stays separate, since it applies to the vanilla module too and reports a different flag.

The two toggle callbacks open with the same pair of lines: fetch the AvailableModItem from the object, then check the component, its slot and the slot's GuiMod. That is one question, whether the toggled object holds an item with a mod, so it becomes one method that returns the item or null. Each callback then needs a single null check. For a pure download the slot has no GuiMod, the method returns null, and neither the selection nor the activation is touched, just as now.

I thought about going further and folding both callbacks into one that takes the action to run. They differ in which toggle they read and what they do with it, so the shared version would need delegates for two short bodies and would be harder to follow than what it replaces. The callbacks also have to keep their names and their GameObject parameter, because the interface probably binds to them by name from the scene or prefab. Sharing only the guard gets the benefit without touching that.

A test should pin the places where a careless tidy-up would slip. For the lookup: two tasks with the same module name must yield the later one, and a mod without a task must yield null. For the filter: all four toggle combinations against a download, a local mod, a workshop mod and a slot with neither, including the both-on case that accepts the last of these. For binding: an active vanilla standalone must not raise the standalone flag, while another active standalone must. For the callbacks: toggling a download must leave SelectedGuiMod alone.

The result is all internal. The new methods are private, no public member changes its signature, and no caller has to adapt. What improves is the next change: a different rule for which task a slot shows, how downloads are filtered, or which items respond to a toggle then has one obvious place to go.

@@ -136,24 +136,10 @@
         this.availableGuiModSlots.Clear();
         foreach (GuiMod guiMod in Gui.GuiWrapperProviderService.GuiMods)
         {
-            if (guiMod != null)
-            {
-                // The vanilla module is never offered as an available mod.
-                if (!(guiMod.Name == this.ModdingScreen.RuntimeService.VanillaModuleName))
-                {
-                    IRuntimeModulePublicationTask runtimeModulePublicationTask = null;
-                    // The loop has no break, so if several tasks share the mod's name, the last
-                    // one wins. If none matches, the slot gets a null task.
-                    foreach (IRuntimeModulePublicationTask publicationTask in this.ModdingScreen.PublicationTasks)
-                    {
-                        if (guiMod.Name == publicationTask.RuntimeModule.Name)
-                        {
-                            runtimeModulePublicationTask = publicationTask;
-                        }
-                    }
-                    GuiModSlot item = new GuiModSlot(guiMod, runtimeModulePublicationTask);
-                    this.availableGuiModSlots.Add(item);
-                }
+            // The vanilla module is never offered as an available mod.
+            if (guiMod != null && !(guiMod.Name == this.ModdingScreen.RuntimeService.VanillaModuleName))
+            {
+                this.availableGuiModSlots.Add(new GuiModSlot(guiMod, this.FindPublicationTask(guiMod)));
             }
         }
         // Second pass: each subscribed download that is not yet installed gets a slot built from
@@ -171,6 +157,23 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Returns the publication task whose module name equals the mod's name, or null when there is
+    /// none. If several tasks share the name, the last one wins, hence the backward walk.
+    /// </summary>
+    private IRuntimeModulePublicationTask FindPublicationTask(GuiMod guiMod)
+    {
+        for (int i = this.ModdingScreen.PublicationTasks.Count - 1; i >= 0; i--)
+        {
+            IRuntimeModulePublicationTask publicationTask = this.ModdingScreen.PublicationTasks[i];
+            if (guiMod.Name == publicationTask.RuntimeModule.Name)
+            {
+                return publicationTask;
+            }
+        }
+        return null;
     }
 
     protected override void OnBeginShow(bool instant)
@@ -295,26 +298,19 @@
             }
             return !(guiModSlot.GuiMod == null) && this.CustomConfiguration.Contains(guiModSlot.GuiMod.Name.ToString());
         }
-        else
-        {
-            if (this.LocalFilterToggle.State && this.WorkshopFilterToggle.State)
-            {
-                return true;
-            }
-            if (this.LocalFilterToggle.State)
-            {
-                return !(guiModSlot.GuiMod == null) && !guiModSlot.IsDownloading && guiModSlot.GuiMod.IsLocal;
-            }
-            if (this.WorkshopFilterToggle.State)
-            {
-                if (guiModSlot.IsDownloading)
-                {
-                    return true;
-                }
-                return !(guiModSlot.GuiMod == null) && !guiModSlot.GuiMod.IsLocal;
-            }
-            return false;
-        }
+        bool showLocalMods = this.LocalFilterToggle.State;
+        bool showWorkshopMods = this.WorkshopFilterToggle.State;
+        // With both toggles on every slot passes, even one with neither a mod nor a download.
+        if (showLocalMods && showWorkshopMods)
+        {
+            return true;
+        }
+        // Downloads come from the workshop, so they follow that toggle alone.
+        if (guiModSlot.IsDownloading)
+        {
+            return showWorkshopMods;
+        }
+        return guiModSlot.GuiMod != null && (guiModSlot.GuiMod.IsLocal ? showLocalMods : showWorkshopMods);
     }
 
     /// <summary>
@@ -350,13 +346,11 @@
                         failureFlag = FailureFlags.ModConversionAlreadyActive;
                         break;
                     }
-                    if (!(guiMod.Name == this.ModdingScreen.RuntimeService.VanillaModuleName))
+                    if (!(guiMod.Name == this.ModdingScreen.RuntimeService.VanillaModuleName)
+                        && guiModSlot.GuiMod.Type == RuntimeModuleType.Standalone && guiMod.Type == RuntimeModuleType.Standalone)
                     {
-                        if (guiModSlot.GuiMod.Type == RuntimeModuleType.Standalone && guiMod.Type == RuntimeModuleType.Standalone)
-                        {
-                            failureFlag = FailureFlags.ModStandaloneAlreadyActive;
-                            break;
-                        }
+                        failureFlag = FailureFlags.ModStandaloneAlreadyActive;
+                        break;
                     }
                 }
             }
@@ -389,40 +383,54 @@
     /// </summary>
     private void OnToggleSelectionModItem(GameObject obj)
     {
+        AvailableModItem component = this.GetItemWithGuiMod(obj);
+        if (component != null)
+        {
+            if (component.SelectionToggle.State)
+            {
+                this.ModdingScreen.SelectedGuiMod = component.GuiModSlot.GuiMod;
+            }
+            else
+            {
+                this.ModdingScreen.SelectedGuiMod = null;
+            }
+            this.ModdingScreen.Dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the activation toggle into ActivateGuiMod or DeactivateGuiMod on the screen. As with
+    /// selection, slots without a GuiMod, such as pure downloads, are ignored.
+    /// </summary>
+    private void OnToggleActivationModItem(GameObject obj)
+    {
+        AvailableModItem component = this.GetItemWithGuiMod(obj);
+        if (component != null)
+        {
+            if (component.ActivationToggle.State)
+            {
+                this.ModdingScreen.ActivateGuiMod(component.GuiModSlot.GuiMod);
+            }
+            else
+            {
+                this.ModdingScreen.DeactivateGuiMod(component.GuiModSlot.GuiMod);
+            }
+            this.ModdingScreen.Dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table item on the toggled object, or null when there is no item or its slot
+    /// carries no GuiMod, as with pure downloads.
+    /// </summary>
+    private AvailableModItem GetItemWithGuiMod(GameObject obj)
+    {
         AvailableModItem component = obj.GetComponent<AvailableModItem>();
         if (component != null && component.GuiModSlot != null && component.GuiModSlot.GuiMod != null)
         {
-            if (component.SelectionToggle.State)
-            {
-                this.ModdingScreen.SelectedGuiMod = component.GuiModSlot.GuiMod;
-            }
-            else
-            {
-                this.ModdingScreen.SelectedGuiMod = null;
-            }
-            this.ModdingScreen.Dirty = true;
-        }
-    }
-
-    /// <summary>
-    /// Turns the activation toggle into ActivateGuiMod or DeactivateGuiMod on the screen. As with
-    /// selection, slots without a GuiMod, such as pure downloads, are ignored.
-    /// </summary>
-    private void OnToggleActivationModItem(GameObject obj)
-    {
-        AvailableModItem component = obj.GetComponent<AvailableModItem>();
-        if (component != null && component.GuiModSlot != null && component.GuiModSlot.GuiMod != null)
-        {
-            if (component.ActivationToggle.State)
-            {
-                this.ModdingScreen.ActivateGuiMod(component.GuiModSlot.GuiMod);
-            }
-            else
-            {
-                this.ModdingScreen.DeactivateGuiMod(component.GuiModSlot.GuiMod);
-            }
-            this.ModdingScreen.Dirty = true;
-        }
+            return component;
+        }
+        return null;
     }
 
     private void OnToggleWorkshopMods(GameObject obj)
